A financials report row accepts figures that cannot be real. A year-end month of 13 or -1, a negative number of months covered, or an amount that is NaN or infinite is stored without complaint and only shows up later as nonsense in a report. Such values should be refused with an argument-out-of-range error naming the offending value, whether the row is built in one go or set property by property, and a refused row must never come back half filled. Zero stays acceptable for both period numbers, meaning not given. All other values behave as today.

The row class copies whatever it is handed. The setters for YearEndMonth, MonthsCovered and FinancialData each assign value straight to the field, and the twelve-argument constructor does the same with its parameters. The comments admit it: they say a yearEndMonth outside 1 to 12 is accepted unchanged, and that the amount can hold NaN or infinity because nothing filters them. So the gap is known and written down, just not closed.

It matters because these three values have a meaning that plain types do not enforce. A month of 13 names no calendar month, a period of minus three months covers nothing, and a NaN amount turns every total it is added to into NaN. When that surfaces in a printed report, the row that brought it in is hard to find. Refusing the value at the point where it enters keeps the cause and the symptom together.

The constructor has a twist that decides much of the shape. Its body sits inside a try block whose catch writes a message to the console and does not rethrow. Today that is harmless, since the body consists only of field copies that have no reason to throw. The moment I add a check that throws inside it, the catch becomes live and does the wrong thing: it swallows the refusal and hands the caller an object.

That object would be worse than what we have now. Assignments run in declaration order, so a bad yearEndMonth would leave symbol, the company names, financialYear and currency filled, while code, description, lineItem and shortName stay null and the amount stays zero. A row reading zero for a real company looks like genuine data. The try and catch therefore have to go, so that the exception leaves the constructor and no instance reaches the caller at all.

Zero needs a deliberate decision. The parameterless constructor leaves every number at zero until the properties are set, so a row with month zero is already a normal state of this class, and a caller may well copy zero across when the source has no figure. Rejecting it would make the setter refuse a value the object itself starts with. I treat zero as not given for both period numbers and refuse only what has no reading: below zero for either, and above twelve for the month.

I do not put an upper limit on monthsCovered. Twelve is tempting, but a company that moves its year end can report a period longer than a year, and eighteen months is a legitimate figure. Any ceiling I picked would be a guess that turns away real data. The lower bound is the only one that follows from what the number means.

For the amount, the test is double.IsNaN or double.IsInfinity, which covers both infinities. Negative amounts are ordinary, since losses and outflows exist, and zero is a valid figure, so neither is touched. I considered quietly replacing a non-finite amount with zero, but that invents a number the company never reported and hides the fault further. An exception is the honest answer.

The financial year stays unchecked. There is no natural bound for it that I can read from this class, and a made-up window of acceptable years would age badly. The strings stay as they are too: a null label is a missing label, not an impossible one. Since the comment above the period fields speaks of all of them together, it needs to say which are now restricted and that the year is not.

The checks live in three small private static methods, each taking the value and the name to report, and returning the value when it is fine. The setters and the constructor then call the same code, so the two ways of filling a row cannot drift apart. Routing the constructor through the properties would share the rule as well, but the exception would then name its parameter as value, which says little to someone passing twelve arguments. Passing the name lets the constructor report yearEndMonth and the setter report value.

Take a construction with yearEndMonth 13, monthsCovered 12 and an amount of 1500. Under the present lines all three are stored and YearEndMonth reads back 13. Under the new lines the month check sees that 13 is greater than 12 and throws an ArgumentOutOfRangeException with the parameter name yearEndMonth and the actual value 13, and no row exists. With yearEndMonth 6 instead, every field holds the same value as it does now.

The setter path behaves in the same spirit. On a row whose FinancialData is 1500, assigning double.NaN today overwrites the 1500 and the amount reads back as NaN. With the check in place the assignment throws before the field is written, so the row still holds 1500 if the caller carries on. That falls out of evaluating the check on the right-hand side, and I want the property comment to promise it.

As for callers, FinancialsControl builds rows through both constructors and collects them in a list. Rows with sensible figures are unaffected and nothing about the signatures moves. What changes is that an impossible figure now stops the row from being built, where before it slipped through. Whether the code that fills the list should skip such a row or report the failure still has to be checked there; it is probably reading stored financials, where such values should be rare.

Several comments become false and have to move with the code. The header says there is no validation, the period and amount comments say nothing is filtered, and the property comment says every write goes directly to the field. The constructor's warning about swapped arguments also needs care: swapping yearEndMonth and monthsCovered still compiles and is still stored wrongly when both are in range, but a swap that puts 18 in the month position is now refused.

Tests should pin the edges on both paths: months 0, 1 and 12 accepted, -1 and 13 refused; months covered 0 and 18 accepted, -1 refused; NaN and both infinities refused, while a negative amount and double.MaxValue pass. For the constructor I would assert the exception type and its ParamName for each of the three values, because that also proves nothing swallows the exception. For the setters I would assert that the earlier value survives a refused assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of financial report data: a company's identity, the fiscal period the figures
  * cover, the labels of one line item and its numeric amount. Each value sits in a private field
- * behind a plain get/set property with no validation. Callers can fill an instance field by field
- * after the parameterless constructor, or all at once through the twelve-argument constructor.
+ * behind a get/set property. The year-end month, the months covered and the amount are checked
+ * on the way in; every other value is stored as given. Callers can fill an instance field by
+ * field after the parameterless constructor, or all at once through the twelve-argument
+ * constructor, and the same checks apply either way.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -19,8 +21,8 @@
         private string companyShortName;
         private string companyFullName;
         /// <summary>
-        /// Period values are stored as given with no range check, so a yearEndMonth outside 1 to 12
-        /// or a monthsCovered of zero is accepted unchanged.
+        /// A yearEndMonth is 1 to 12 and a monthsCovered is positive; zero in either means that the
+        /// value is not given. The financialYear is stored as given with no range check.
         /// </summary>
         private int financialYear;
         private string currency;
@@ -35,14 +37,15 @@
         private string lineItem;
         private string shortName;
         /// <summary>
-        /// The reported amount; as a double it can also hold NaN or infinity, since nothing filters
-        /// them.
+        /// The reported amount, always a finite number; NaN and infinity are refused before they
+        /// reach this field.
         /// </summary>
         private double financialData;
 
         /// <summary>
-        /// Every property reads and writes its backing field directly, so a value set after
-        /// construction silently replaces the constructor's value.
+        /// Every property reads its backing field directly, and a value set after construction
+        /// silently replaces the constructor's value. YearEndMonth, MonthsCovered and FinancialData
+        /// throw an ArgumentOutOfRangeException for an impossible value and keep the one they had.
         /// </summary>
         public string Symbol
         {
@@ -112,7 +115,7 @@
             }
             set
             {
-                yearEndMonth = value;
+                yearEndMonth = CheckYearEndMonth(value, "value");
             }
         }
 
@@ -124,7 +127,7 @@
             }
             set
             {
-                monthsCovered = value;
+                monthsCovered = CheckMonthsCovered(value, "value");
             }
         }
 
@@ -184,7 +187,7 @@
             }
             set
             {
-                financialData = value;
+                financialData = CheckFinancialData(value, "value");
             }
         }
 
@@ -197,31 +200,61 @@
 
         /// <summary>
         /// Parameters follow the field declaration order; swapping two of the same type, such as
-        /// yearEndMonth and monthsCovered, still compiles and stores them in the wrong fields.
+        /// yearEndMonth and monthsCovered, still compiles and stores them in the wrong fields when
+        /// both values are in range. A value that its property would refuse is refused here too, and
+        /// the exception reaches the caller, who never receives a partly filled instance.
         /// </summary>
         public FinancialsReportClass(string symbol, string companyShortName, string companyFullName, int financialYear, string currency, int yearEndMonth, int monthsCovered, string code, string description, string lineItem, string shortName, double financialData)
         {
-            try
-            {
-                this.symbol = symbol;
-                this.companyShortName = companyShortName;
-                this.companyFullName = companyFullName;
-                this.financialYear = financialYear;
-                this.currency = currency;
-                this.yearEndMonth = yearEndMonth;
-                this.monthsCovered = monthsCovered;
-                this.code = code;
-                this.description = description;
-                this.lineItem = lineItem;
-                this.shortName = shortName;
-                this.financialData = financialData;
-            }
-            catch (Exception ex)
-            {
-                // The exception is only written to the console and not rethrown, so the caller
-                // still receives an instance holding whatever fields were assigned before it.
-                Console.WriteLine("System Exception: " + ex.Message);
-            }
+            this.symbol = symbol;
+            this.companyShortName = companyShortName;
+            this.companyFullName = companyFullName;
+            this.financialYear = financialYear;
+            this.currency = currency;
+            this.yearEndMonth = CheckYearEndMonth(yearEndMonth, "yearEndMonth");
+            this.monthsCovered = CheckMonthsCovered(monthsCovered, "monthsCovered");
+            this.code = code;
+            this.description = description;
+            this.lineItem = lineItem;
+            this.shortName = shortName;
+            this.financialData = CheckFinancialData(financialData, "financialData");
+        }
+
+        /// <summary>
+        /// Returns the month unchanged when it is 1 to 12, or 0 for a month that is not given.
+        /// </summary>
+        private static int CheckYearEndMonth(int month, string paramName)
+        {
+            if (month < 0 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(paramName, month, "The year-end month must be 1 to 12, or 0 when it is not given.");
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Returns the number of months unchanged unless it is negative. There is no upper limit,
+        /// because a company that moves its year end can report a period longer than a year.
+        /// </summary>
+        private static int CheckMonthsCovered(int months, string paramName)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, months, "The months covered must be positive, or 0 when they are not given.");
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is finite; negative amounts are ordinary figures.
+        /// </summary>
+        private static double CheckFinancialData(double amount, string paramName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The reported amount must be a finite number.");
+            }
+            return amount;
         }
     }
 }
